Accepting the date and time picker without changing anything should give back the value that went in. Today it does not. The fraction of a second is dropped, and the result never says whether it is UTC or local time, even when the input did. A caller can end up with a slightly earlier time, or treat a UTC time as local. Keep the UTC/local marking on every accepted value. Keep the fraction as long as the time of day is untouched, including when only the date changes. A newly entered time should be a whole second, and clearing the time should give exact midnight.

The OK path rebuilds the result from parts: year, month and day from the calendar, plus the hour, minute and second read from the boxes. The six-argument DateTime constructor used there knows nothing about the value the dialog was opened with, so everything the controls cannot show is lost. The comment above it admits this for milliseconds. It does not mention that the constructor also always produces DateTimeKind.Unspecified.

Take an input of 2024-03-05 14:30:15.250 with kind Utc. The boxes are filled with the hour, 30 and 15, and pressing OK straight away stores 2024-03-05 14:30:15 with kind Unspecified. That is a quarter of a second earlier, and a later ToUniversalTime call would treat it as local time and shift it wherever the local offset is not zero. With the new lines the same steps give 14:30:15.250 with kind Utc, so an untouched dialog hands back the ticks and kind it received.

The kind is the easy half. The dialog has no control for it, so the user cannot have meant to change it, and the loaded value's kind is always right. The constructor overload that takes a DateTimeKind covers this. selectedDate still holds the loaded value when TryApplyValues builds the result, because it is only overwritten by the final SetSelectedDate, so reading the kind from there is safe. When the input was empty, LoadValues has already stored a default date, and its kind carries through in the same way.

The fraction needs a rule. Adding it back unconditionally would be wrong: someone who changes the seconds from 15 to 20 means 14:30:20, not 14:30:20.250. So I keep it only when the entered hour, minute and second equal those of the loaded value. The date stays out of that comparison on purpose. Moving the example to 6 March without touching the time gives 2024-03-06 14:30:15.250, because the time of day is still the one that was loaded. Typing a different value and then returning to the original also counts as unchanged, which seems reasonable since the boxes look the same as at the start.

Clearing is where comparison alone fails. If the loaded time is 00:00:00.500 and the user clears it, the boxes hold the same whole-second time as before, and a pure comparison would put the half second back although the user asked for midnight. For that reason I hold the fraction in its own field, filled when the controls are loaded and set to zero by ResetTime. After a clear there is nothing left to add, whatever is typed next.

I considered returning selectedDate as it is when nothing has changed, but that would miss the case where only the date moves, and it would still need separate handling for the kind. Combining the calendar date with a TimeSpan is also tempting, but a TimeSpan rolls an out-of-range minute or second over into the next unit, while the DateTime constructor rejects it. Keeping the constructor leaves that strictness alone. I take the fraction as the remainder of the ticks over one second rather than from the Millisecond property, since Millisecond would still lose the finer ticks. Adding it cannot cross into the next second, so even the last second of the supported range is safe.

DateTimeTextBox calls PickDateTime with its date by reference, and that signature does not change. What it sees is a value that may now carry a kind and a fraction. DateTime equality compares ticks and ignores the kind, so comparisons are affected only by the fraction, which is the part being corrected. How that control formats or stores the value still has to be checked.

A test should pin down the unchanged round trip with ticks below a millisecond, for each of the three kinds. It should also cover a date-only change, a changed second giving a whole second, and a clear from 00:00:00.500 giving exact midnight. An afternoon time on a 12-hour clock is worth including too, because the comparison has to use the converted 24-hour value. It does, since it reads the hour from the finished result.

@@ -4,7 +4,9 @@
  * designator. LoadValues runs on load, sets useTwelveHourClock and fills the controls from
  * selectedDate. ResetTime and TryApplyValues read that flag, so they depend on loading having
  * happened first. OK writes the result back to selectedDate, and PickDateTime passes it to the
- * caller only when the dialog was accepted.
+ * caller only when the dialog was accepted. The controls show neither the DateTimeKind nor the
+ * fraction of a second. The kind is always carried over to the result, the fraction only while the
+ * time of day is unchanged.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private bool useTwelveHourClock;
 
+		/// <summary>
+		/// The part of the loaded time below one second, which the boxes cannot show. Set in
+		/// LoadValues, cleared by ResetTime and read by TryApplyValues.
+		/// </summary>
+		private TimeSpan loadedFraction;
+
 		public DateTimePickerDialog()
 		{
 			InitializeComponent();
@@ -144,6 +152,8 @@
 			}
 			this.minuteBox.Value = this.GetSelectedDate().Value.Minute;
 			this.secondBox.Value = this.GetSelectedDate().Value.Second;
+			// Taken from the ticks, because the Millisecond property would lose anything finer.
+			this.loadedFraction = TimeSpan.FromTicks(this.GetSelectedDate().Value.Ticks % TimeSpan.TicksPerSecond);
 		}
 
 		private void ResetTime()
@@ -156,6 +166,9 @@
 			}
 			this.minuteBox.Value = 0;
 			this.secondBox.Value = 0;
+			// Clearing asks for exact midnight, even when the loaded time was within the first
+			// second of the day.
+			this.loadedFraction = TimeSpan.Zero;
 		}
 
 		private bool TryApplyValues()
@@ -191,9 +204,21 @@
 			}
 			int minute = this.minuteBox.GetValueAsInt().Value;
 			int second = this.secondBox.GetValueAsInt().Value;
-			// Built from the calendar's date and the three boxes, so any milliseconds in the
-			// original value are not kept.
-			this.SetSelectedDate(new DateTime(this.calendar.SelectedDate.Value.Year, this.calendar.SelectedDate.Value.Month, this.calendar.SelectedDate.Value.Day, hour, minute, second));
+			// Built from the calendar's date and the three boxes. The kind comes from the loaded
+			// value, which selectedDate still holds at this point.
+			DateTime loaded = this.GetSelectedDate().Value;
+			DateTime date = this.calendar.SelectedDate.Value;
+			DateTime result = new DateTime(date.Year, date.Month, date.Day, hour, minute, second, loaded.Kind);
+			// The fraction belongs to the loaded time of day, so a newly entered time does not get
+			// it. A change of the date alone keeps it.
+			bool isTimeUnchanged = result.Hour == loaded.Hour
+				&& result.Minute == loaded.Minute
+				&& result.Second == loaded.Second;
+			if (isTimeUnchanged)
+			{
+				result = result.Add(this.loadedFraction);
+			}
+			this.SetSelectedDate(result);
 			return true;
 		}
 
